The free game character signals take-out after a fixed count of 40 Update frames, so how long the player waits depends on the device's frame rate: a machine at 30 fps takes twice as long as one at 60. The length is also buried in code, where a designer cannot tune it. Let the wait be set per character in the Inspector, either as a number of frames or as seconds of game time. Negative lengths should be brought up to zero. Characters already placed in scenes must keep their 40-frame wait until somebody chooses otherwise.

The wait between Play and the take-out flag is a plain count of Update calls. While m_bPlay is true, Update compares m_nTick with m_nTakeOutLock; on a match it calls WhenTakeOutTheLock and stops counting, otherwise it adds one to m_nTick. m_nTakeOutLock is a private field fixed at 40 and carries no SerializeField attribute, so the Inspector does not offer it.

The trouble is that a count of frames is not a length of time. The existing comment says the flag arrives on the 41st Update, because the tick starts at 0 and the check comes before the increment. At a steady 60 fps, 40 increments take about 0.67 seconds; at 30 fps the same 40 take about 1.33 seconds. Nothing in Update looks at elapsed time, so the pacing of the character simply follows the device.

I want two things: a length that can be tuned without touching code, and a choice of what it is measured in. Changing the meaning of the existing number from frames to seconds would be the wrong move, since 40 would then mean something wildly different. Silently converting 40 frames to a time would also shift the moment the flag is set on any machine not running at 60 fps. So the unit becomes an explicit choice, with frames as the default.

The choice is a nested enum, enumWaitUnit, with Frame and Second. A bool would do the job, but a checkbox says less in the Inspector than a named unit, and the code already uses a nested enum of this kind in FreeGameMgr.enumLevel, which SetPos takes. Frame comes first and therefore has the value zero, and the field m_waitUnit is also initialised to it, so both routes to a default give the present behaviour.

The two lengths live in separate fields. m_nTakeOutLock keeps its name and its 40 and gains SerializeField; m_fTakeOutLockSeconds sits beside it with 0.67, close to what 40 frames last at 60 fps. A single float serving both units would force the frame count through a float comparison and leave a designer who flips the unit with 40 seconds. With two fields, flipping the unit lands on a sensible wait straight away.

Existing scenes and prefabs need no migration. m_nTakeOutLock is private and unmarked today, so Unity has no stored value for it, and the other two settings are new. When Unity loads an object whose data lacks a serialized field, the field initialiser stands, which gives Frame and 40. FGMediator holds this component in a public field, m_FGIconMale, and that reference is unaffected because the class name and its public members stay as they are.

For the clock I use Time.deltaTime, added to m_fElapsed on each Update that does not finish the wait. The alternative is to remember Time.realtimeSinceStartup in Play and subtract, but that keeps running while the component is disabled, whereas the frame count stands still then. Summing deltaTime also benefits from Unity's cap on a single frame's delta, so one long loading hitch does not swallow the whole wait.

There is one consequence to be open about. With Time.timeScale at 0, Update still runs and a frame count still climbs, but deltaTime is zero, so a wait in seconds pauses with the game. I think that is what somebody asking for game time expects, and the comment on the field says so. Whether the free game ever changes the time scale still has to be checked, but the default unit is not touched by it either way.

I keep the order of check first, then count, for both units. With frames, that order is what puts the flag on the 41st Update, and it must not move. With seconds, it means the flag is set on the Update after the sum reaches the length, so the result can be late by about a frame. That is a small and bounded error, and a length of zero behaves alike in both units: the first Update after Play sets the flag.

The comparison itself becomes greater-or-equal rather than equal. For 40 this changes nothing, because m_nTick climbs from 0 in steps of one and meets 40 exactly. It matters once the number is editable: lowering it below the current tick during play mode would make an equality test miss forever, and a negative number would never match at all. Elapsed seconds need greater-or-equal in any case, since a sum of floats rarely hits a value exactly.

A negative length has no meaning, so OnValidate raises both fields to zero when they are edited in the Inspector. Unity calls it only in the editor, so it costs nothing in a build. The greater-or-equal test would already treat a negative as zero at run time; the clamp is there so that the number displayed is the number that applies. It does not touch m_waitUnit, and positive values pass through unchanged.

Take concrete numbers. With the defaults, the check sees ticks 0 to 39 on the first 40 Updates and 40 on the 41st, where the flag is set, under both the present lines and the new ones. With Second and 0.67 at a steady 60 fps, 40 additions make about 0.667, still short, and the 41st makes about 0.683, so the 42nd Update sets it. At 30 fps, 21 additions make 0.7, and the 22nd Update sets it. The two waits differ by a few hundredths of a second rather than by a factor of two.

Both counters advance together, and both Play and Stop have to clear m_fElapsed next to m_nTick; otherwise a second Play would begin with the previous run's seconds and finish at once. A test should pin the 41st Update for the default settings, a wait in seconds under two values of Time.captureFramerate, a replay after Stop that waits its full length again, and a zero length finishing on the first Update. A wait in seconds holding still at time scale 0 is worth a case as well.

@@ -1,6 +1,8 @@
 /*
- * Shows a character on the left of a chosen row, counts Update frames after Play, and sets
- * IsTakeOutLock once the count reaches m_nTakeOutLock. PlayFadeOut fades the character out, and
+ * Shows a character on the left of a chosen row, waits after Play, and sets IsTakeOutLock once
+ * the wait is over. The wait is set in the Inspector: m_waitUnit picks Update frames or seconds,
+ * and m_nTakeOutLock or m_fTakeOutLockSeconds gives its length in that unit.
+ * PlayFadeOut fades the character out, and
  * the tween's finish handler, registered in OnStart, calls Stop to hide it and clear the flag.
  */
 using UnityEngine;
@@ -10,6 +12,21 @@
     public class FGIconMale : MonoBehaviour
     {
         #region 變數宣告
+        /// <summary>
+        /// What the wait between Play and IsTakeOutLock is measured in.
+        /// </summary>
+        public enum enumWaitUnit
+        {
+            /// <summary>
+            /// Update calls, so the real length follows the frame rate.
+            /// </summary>
+            Frame,
+            /// <summary>
+            /// Seconds of game time, so the length is about the same at any frame rate.
+            /// </summary>
+            Second,
+        }
+
         [SerializeField]
         private GameObject m_goAni;
         [SerializeField]
@@ -26,10 +43,26 @@
         private bool m_bPlay;
         private int m_nTick;
         /// <summary>
-        /// Frames to wait after Play. With 40, the flag is set on the 41st Update, because the tick
-        /// starts at 0 and the check runs before the increment.
+        /// Seconds of game time counted since Play, next to the frames in m_nTick.
         /// </summary>
+        private float m_fElapsed;
+        /// <summary>
+        /// Unit of the wait after Play. It decides which of the two lengths below applies.
+        /// </summary>
+        [SerializeField]
+        private enumWaitUnit m_waitUnit = enumWaitUnit.Frame;
+        /// <summary>
+        /// Frames to wait after Play when m_waitUnit is Frame. With 40, the flag is set on the
+        /// 41st Update, because the tick starts at 0 and the check runs before the increment.
+        /// </summary>
+        [SerializeField]
         private int m_nTakeOutLock = 40;
+        /// <summary>
+        /// Seconds to wait after Play when m_waitUnit is Second. The default is close to 40 frames
+        /// at 60 fps. This is game time, so the wait pauses while Time.timeScale is 0.
+        /// </summary>
+        [SerializeField]
+        private float m_fTakeOutLockSeconds = 0.67f;
         private bool bTakeOutLock;
         public bool IsTakeOutLock
         {
@@ -63,7 +96,7 @@
         {
             if (m_bPlay)
             {
-                if (m_nTick == m_nTakeOutLock)
+                if (IsWaitOver())
                 {
                     WhenTakeOutTheLock();
                     // Counting stops here, so the flag stays set until Play or Stop is called.
@@ -71,14 +104,39 @@
                 }
                 else
                 {
+                    // Both counters run, so changing the unit during a wait does not restart it.
                     m_nTick++;
+                    m_fElapsed += Time.deltaTime;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the wait after Play has reached its length, in the unit chosen by m_waitUnit.
+        /// </summary>
+        private bool IsWaitOver()
+        {
+            // Not an equality check: the length can be lowered in the Inspector during a wait.
+            switch (m_waitUnit)
+            {
+                case enumWaitUnit.Second:
+                    return m_fElapsed >= m_fTakeOutLockSeconds;
+                default:
+                    return m_nTick >= m_nTakeOutLock;
             }
         }
 
         void OnDestroy()
         {
             m_TweenAlpha.onFinished.Clear();
+        }
+
+        // Called by the editor only, when a value changes in the Inspector or the script loads.
+        void OnValidate()
+        {
+            // A wait cannot be shorter than nothing; zero sets the flag on the first Update.
+            m_nTakeOutLock = Mathf.Max(0, m_nTakeOutLock);
+            m_fTakeOutLockSeconds = Mathf.Max(0f, m_fTakeOutLockSeconds);
         }
 
         public void SetPos(FreeGameMgr.enumLevel level)
@@ -111,6 +169,7 @@
         {
             bTakeOutLock = false;
             m_bPlay = true;
+            m_fElapsed = 0f;
             m_nTick = 0;
             m_goAni.SetActive(true);
             // Undoes a previous fade, so the character shows at full alpha again.
@@ -122,6 +181,7 @@
             bTakeOutLock = false;
             m_bPlay = false;
             m_nTick = 0;
+            m_fElapsed = 0f;
             m_goAni.SetActive(false);
         }
 
